When a reader pinches to change the font size of a mobile text window, or turns the device, the text jumps to a different place. The scroll offset is kept as a fixed pixel distance, but the laid-out text has just become taller or shorter, so the same offset now points into a different part of the text. Readers lose their place every time they zoom. The window should keep the same part of the text at the top after a font change or rotation. This should be on by default, callers should be able to switch it off, and loading a different text must not carry a stale position over.

The window scrolls by moving a single value, textPosY. CreateWindow first clamps it so it never goes above minTextPosY, which is the window title's font size. It then estimates the height of the laid-out text as currText.Length * (fontSize * fontFactor) * fontSize / labelRect.width. Then it clamps textPosY against the bottom, using -(labelRect.height - Screen.height), and draws the label at labelRect.y = textPosY. Dragging adds inputHandler.TranslateY to textPosY through TranslateTextPosY. Pinching changes guiSkin.label.fontSize instead, and the next CreateWindow reads that value into fontSize before it computes the height.

So the estimated height grows with the square of the font size and shrinks as the label gets wider. The scroll position, though, is an absolute pixel value that nothing ever rescales. After a pinch, labelRect.height changes a lot but textPosY stays put, so the line at the top of the screen is a different one. Rotation does the same thing: CalculateScreenExtents probably changes rect, and so labelRect.width, while Screen.height changes too. The drag offset that used to show the middle of the text now shows something else.

Here is a concrete case. Take a 1000 character text, font size 20, fontFactor 0.8, a label width of 400 and a screen height of 600, and suppose minTextPosY is 24. The estimated height is 1000 * 16 * 20 / 400 = 800. If the reader has dragged to textPosY = -100, they have scrolled 124 pixels past the top, about 15.5% of the text. Now they pinch to font size 30. The height becomes 1000 * 24 * 30 / 400 = 1800. Today textPosY stays at -100, the bottom clamp of -1200 does not touch it, and the screen now shows the text 124 pixels in, which is about 6.9% of the way through. The reader is thrown back toward the start.

What I want to keep is the fraction of the text that has been scrolled past, not the pixel offset. The natural measure is the distance scrolled below the top rest position, minTextPosY - textPosY. That value is never negative once the top clamp has run. When the estimated height changes from an old value to a new one, I scale that distance by newHeight / oldHeight and set textPosY = minTextPosY - scaled distance. In the example the scrolled distance of 124 becomes 124 * 1800 / 800 = 279, so textPosY becomes 24 - 279 = -255. That keeps the same text at the top of the window, about 15.5% of the way in, and it lies well above the new bottom limit of -1200.

I also considered scaling by the fraction of the scrollable range, that is the distance over (height - Screen.height + minTextPosY). That keeps the scrollbar position rather than the reading position. It behaves badly when the text is only a little taller than the screen, and it mixes the screen height into what is really a property of the text layout. Using the ratio of label heights covers font changes and rotation with one rule. The stored screenOrientation field therefore does not need to take part. I leave it as it is.

Where the rescale happens matters. CreateWindow is the only place that knows the new height, and it computes it from the font actually being drawn. The existing comment about reading guiSkin.label.fontSize into fontSize says exactly that. So I call a small helper right after labelRect.height is computed and before the bottom clamp. The top clamp has already run, so the scrolled distance is not negative. Scaling by a positive ratio keeps it so, which means textPosY stays at or below minTextPosY. If the scaled position overshoots the new bottom, the existing bottom clamp pulls it back. If the text is now shorter than the screen, the same clamp resets it to minTextPosY, just as it does today. I do not want to reimplement any of that.

The helper needs a baseline, so I keep the last height it saw in a new private field, lastLabelHeight. On each draw it compares the new height with that baseline, rescales if the two differ, and then stores the new height. A baseline of 0 means there is no previous layout, and in that case nothing is rescaled. That is the state after construction. It also covers the first frame, where the first CreateWindow call just records the height.

A few edge cases need a guard. If labelRect.width is 0, the height formula yields an infinity, or NaN when the text is empty. Scaling by such a value would put textPosY somewhere meaningless. I only rescale when both heights are positive and finite, and I skip recording an unusable new height so that a good baseline survives a bad frame. When the reader is at the top, the scrolled distance is 0 and the rescale changes nothing, so an unscrolled window behaves exactly as before. If the option is off, the helper still records heights but never moves textPosY, so turning it back on later starts from the current layout and not from a stale one.

A new text is a separate case. The proportion of an old text says nothing about where a new one should be read from. Render already assigns currText = text on every call, so just before that I compare the incoming text with currText and clear lastLabelHeight when they differ. Then the next height becomes a fresh baseline and the position is left alone. The call is still not snapped to the top; the task does not ask for that, and existing screens may rely on the current behavior. Because the comparison is against the same field CreateWindow draws from, it stays in step with what is on screen.

For the option, a public bool property KeepReadingPosition fits the file. Methods and public members here are PascalCase and fields are camelCase. It is backed by a private field that the constructor sets to true, so the fix is on by default. Callers that prefer the old absolute behavior can set it to false. TextLabelFactory keeps calling the same constructor and gets a label that simply keeps its place now. The subclass that overrides Render and TranslateTextPosY keeps compiling unchanged. If its Render still ends up drawing through CreateWindow, it probably gains the rescale too, but it may not get the text-change reset, and that still has to be checked.

Nothing else in the file needs to move. ScaleFontOnInput changes guiSkin.label.fontSize on a pinch and otherwise calls TranslateTextPosY. The rescale naturally happens on the next draw, which is also the first moment the new height is known. Dragging still adds to textPosY directly. The helper only acts when the height changes, so a pure drag never gets scaled. DrawQuitButton and the window layout are untouched.

A test should pin down the worked example. Starting from a baseline height of 800 and textPosY of -100 with minTextPosY 24, a new height of 1800 should give -255, and a switch back to 800 should return close to -100. It should also check that textPosY at minTextPosY stays there through any height change, and that an infinite or NaN height leaves textPosY and the baseline alone. With the option off, a height change should not move textPosY. After Render is given a different string, the first height change should not move textPosY either.

@@ -12,6 +12,10 @@
 	
 	protected ScreenOrientation screenOrientation;
 	private float minTextPosY;
+	//the estimated label height of the last drawn frame, 0 when there is no previous layout
+	//to compare against (first frame or a new text).
+	private float lastLabelHeight;
+	private bool keepReadingPosition;
 
 	protected InputHandler inputHandler;
 
@@ -23,6 +27,17 @@
 		minTextPosY = guiSkin.window.fontSize;
 		inputHandler = InputHandlerFactory.Instance.Create ();
 		fontFactor = 0.80f;
+		keepReadingPosition = true;
+		lastLabelHeight = 0;
+	}
+
+	/// <summary>
+	/// Whether a change of the label height, caused by pinching the font size or rotating the
+	/// screen, keeps the same part of the text at the top of the window. Enabled by default.
+	/// </summary>
+	public bool KeepReadingPosition{
+		get{ return keepReadingPosition; }
+		set{ keepReadingPosition = value; }
 	}
 
 	public override void TranslateTextPosY(float y){
@@ -51,6 +66,10 @@
 		//rectangle containing a string.
 		labelRect.height = currText.Length * (fontSize * fontFactor) * fontSize / labelRect.width;
 
+		//the height changes with the font and the width, so move the text along with it
+		//before clamping it to the bottom.
+		KeepTextPosForHeight(labelRect.height);
+
 		//technically this changes the textRect properties, but it actuall centers it, 
 		//us moving it by textPosY, if textPosY is there. Keep it there. Looks cleaner. Moving the rect doesnt look right
 		
@@ -67,6 +86,30 @@
 		GUI.Label (labelRect, currText, guiSkin.GetStyle("label"));
 	}
 	
+	/// <summary>
+	/// Scales the distance the text has been scrolled past its top position by the ratio of the
+	/// new label height to the previous one, so the same part of the text stays on top.
+	/// </summary>
+	private void KeepTextPosForHeight(float newHeight){
+		if(!IsUsableHeight(newHeight)){
+			return;
+		}
+
+		if(keepReadingPosition && IsUsableHeight(lastLabelHeight) && newHeight != lastLabelHeight){
+			//how far the text has been scrolled up past its top position.
+			float scrolled = minTextPosY - textPosY;
+			if(scrolled > 0){
+				textPosY = minTextPosY - scrolled * (newHeight / lastLabelHeight);
+			}
+		}
+
+		lastLabelHeight = newHeight;
+	}
+
+	private static bool IsUsableHeight(float height){
+		return height > 0 && !float.IsNaN(height) && !float.IsInfinity(height);
+	}
+
 	protected virtual bool DrawQuitButton(string btnText){
 		btnRect.xMin = 0;
 		btnRect.yMin = Screen.height - backButtonHeight;
@@ -84,6 +127,11 @@
 		GUI.skin = guiSkin;
 		CalculateScreenExtents ();
 		screenOrientation = Screen.orientation;
+		//a different text has nothing in common with the previous layout, so its height
+		//must not be used to move the reading position.
+		if(currText != text){
+			lastLabelHeight = 0;
+		}
 		currText = text;
 		
 		rect = GUI.Window (5, rect, CreateWindow, title, guiSkin.GetStyle("window"));
